Where these tests query the server for data, most of them only look for the expected data line somewhere in the reply. A reply that is never acknowledged, never completes, or also carries an error would still pass. Every such query check should also require the whole reply to be in order under the command's own tag. Likewise, the refused event-tagged property read should really be checked to answer under that tag, as its comment says. Nothing checked today may be lost, and the stricter checking should itself be shown to reject bad replies, without needing a server.

The tests use two standards for a reply. When a command is only expected to complete, the reply goes through Done, which wants the acknowledgement first, the completion last and no error line for the tag. When a command is expected to return data, the reply goes straight into Assert.Contains, which asks one thing: is this line somewhere in the list. The more interesting replies therefore get the weaker check.

A reply written out by hand shows the gap. Take "00001 &" followed by "00001 # IsHomed(0)" and nothing else. A bare Assert.Contains for "00001 # IsHomed(0)" passes, although the command never completes. Under the new lines the same list goes through Done first, which compares the last line, "00001 # IsHomed(0)", with "00001 %" and fails.

The second example is an error next to good data: "00001 &", "00001 # IsHomed(0)", an error line under 00001, then "00001 %". The data line is present, so the bare Contains passes again. Done rejects it, because one line starts with "00001 !". For a server this is the more worrying case, since a query that answers and then complains is exactly what a protocol test should catch.

The cause is only that completion and data are separate checks and the data sites never make the first one. I could wrap every query in two statements, a Done on a local and then the Contains, but that needs a local variable at nearly every site and is as easy to forget next time as it is now. One helper, Data, which calls Done and then looks for the expected texts, makes the full check the shortest thing to write.

Data takes the reply, the tag and any number of expected texts without their tag. It builds each wanted line as the tag, " # " and the text, so the tag is no longer spelled out a second time inside the expected string. The number of texts is open because GetXtdErrStatus returns IsHomed(0) and ErrStatus(0) under one tag, and EnumTools has to list both NoTool and RefTool. In those two places the intermediate variable goes away.

Two checks know only the start of their data line: the machine class, which begins with GetMachineClass("CartCMM, and the full property listing, where a line begins with "Tool.PtMeasPar.Speed. Turning these into whole-line matches would mean guessing the rest of the text. They get a sibling, DataStart, which makes the same completion check and then the same StartsWith test as today. I keep it separate from Data so that a prefix match is always a visible choice and never a silent loosening.

I deliberately do not require the expected texts to be the only data, or to arrive in a given order. EnumTools may well list further tools, and the present checks make no claim about order. Insisting on either would assert something these lines do not establish. Because the first line must be the acknowledgement and the last the completion, any data line found necessarily sits between them, so that much order comes for free.

Errors have a related hole, but a narrower one. Error finds the single error line and cuts off six characters, the tag and its space, without looking at what they are. For GetPropE the comment says the error comes back under the E tag, yet the assertion would accept the same error under any five-character tag. ErrorUnder closes this by taking the text Error returns, putting the wanted tag back in front and requiring that exact line in the reply.

ErrorUnder builds on Error instead of replacing it, so the rule of exactly one error line still holds and the returned text is the same. The site still checks that this text starts with "! Error(9, 8001,". I leave Error itself alone: giving it a mandatory tag would change what every other refusal check demands, and which tag the server uses when the tag itself is at fault is something I would have to confirm first.

On the data sites no expectation is lost. The version must still be 1.4, the position must still read as three zeros with six decimals, the speed must still be 100.000000 before SetProp and 20.000000 after, and the controller must still return 7.000000, 5.000000 and 12.500000. Each is still compared as a whole line; the completion check comes on top. The commands sent and their tags also stay as they are.

The risk is that some query the tests treat as fine does not in fact complete cleanly. In that case the test should fail, because it is hiding a fault today. I expect it not to happen, since plain commands already pass Done under both numeric and E tags, but it still has to be confirmed by running the suite against the real server.

A stricter helper is only worth having if it really rejects things, and a healthy server never shows that. So I want tests on handwritten replies that need neither server nor port. A theory feeds five faulty replies to both Data and DataStart: no acknowledgement, no completion, an error beside the data, the data under E0001 when 00001 is asked for, and no data at all. Each must end in an xunit assertion failure, not merely any exception.

The accepting side needs pinning too, or a helper that always failed would satisfy the theory. A complete reply with two data lines must pass with the texts in either order and with only one of them named. The same reply shows the difference between the helpers: "IsHomed(" satisfies DataStart but not Data, which wants the whole line. A last case checks that an error under E0001 is returned unchanged when that tag is asked for and refused when 00001 is.

I write the handwritten replies as one string split on a bar, because a theory's inline data takes plain constants and a single string argument is the simplest form that holds a whole reply. ToList gives the list type the helpers take, and System.Linq is already in use through First and Last, so no further import is needed. The exception base class is written out with its namespace, much as the list type is in the helper signatures.

@@ -26,11 +26,41 @@
         Assert.DoesNotContain(r, l => l.StartsWith(tag + " !"));
     }
 
+    /// <summary>
+    /// A query is answered when its command has completed as Done requires and each expected text
+    /// is a whole data line under the same tag. Other data lines and their order are left open.
+    /// </summary>
+    static void Data(System.Collections.Generic.List<string> r, string tag, params string[] expected)
+    {
+        Done(r, tag);
+        foreach (string text in expected)
+            Assert.Contains(tag + " # " + text, r);
+    }
+
+    /// <summary>
+    /// As Data, for a query of which only the beginning of one data line is known.
+    /// </summary>
+    static void DataStart(System.Collections.Generic.List<string> r, string tag, string start)
+    {
+        Done(r, tag);
+        Assert.Contains(r, l => l.StartsWith(tag + " # " + start));
+    }
+
     static string Error(System.Collections.Generic.List<string> r)
     {
         // Substring(6) skips the five-character tag and its space. Single requires exactly one
         // error line and throws on none or several; the error text is returned without its tag.
         return r.Single(l => l.Substring(6).StartsWith("! Error(")).Substring(6);
+    }
+
+    /// <summary>
+    /// The error text as Error returns it, whose line must also stand under the given tag.
+    /// </summary>
+    static string ErrorUnder(System.Collections.Generic.List<string> r, string tag)
+    {
+        string text = Error(r);
+        Assert.Contains(tag + " " + text, r);
+        return text;
     }
 
     /// <summary>A started server and a client in session.</summary>
@@ -104,14 +134,12 @@
             using (var c = s.Connect())
             {
                 Done(c.Send("00001 StartSession()"), "00001");
-                Assert.Contains("00002 # DMEVersion(\"1.4\")", c.Send("00002 GetDMEVersion()"));
-                Assert.Contains(c.Send("00003 GetMachineClass()"), l => l.StartsWith("00003 # GetMachineClass(\"CartCMM"));
+                Data(c.Send("00002 GetDMEVersion()"), "00002", "DMEVersion(\"1.4\")");
+                DataStart(c.Send("00003 GetMachineClass()"), "00003", "GetMachineClass(\"CartCMM");
                 // An event-tagged command is answered under its E tag.
-                Assert.Contains("E0004 # ErrStatus(0)", c.Send("E0004 GetErrStatusE()"));
-                var x = c.Send("00005 GetXtdErrStatus()");
+                Data(c.Send("E0004 GetErrStatusE()"), "E0004", "ErrStatus(0)");
                 // A single GetXtdErrStatus answers with several data lines under one tag.
-                Assert.Contains("00005 # IsHomed(0)", x);
-                Assert.Contains("00005 # ErrStatus(0)", x);
+                Data(c.Send("00005 GetXtdErrStatus()"), "00005", "IsHomed(0)", "ErrStatus(0)");
                 Done(c.Send("00006 ClearAllErrors()"), "00006");
                 Done(c.Send("E0007 AbortE()"), "E0007");
                 Done(c.Send("00008 EndSession()"), "00008");
@@ -144,8 +172,8 @@
                 Done(c.Send("00001 StartSession()"), "00001");
                 // The offline controller starts unhomed at the origin; coordinates come back with
                 // six decimals.
-                Assert.Contains("00002 # IsHomed(0)", c.Send("00002 IsHomed()"));
-                Assert.Contains("00003 # X(0.000000), Y(0.000000), Z(0.000000)", c.Send("00003 Get(X(), Y(), Z())"));
+                Data(c.Send("00002 IsHomed()"), "00002", "IsHomed(0)");
+                Data(c.Send("00003 Get(X(), Y(), Z())"), "00003", "X(0.000000), Y(0.000000), Z(0.000000)");
                 // PtMeas goes tool -> mover -> controller; the OffLine controller runs no mode
                 // program, so the driver's mode change times out and the method error comes back.
                 Assert.StartsWith("! Error(3, 0511, \"ServerIpp.Server.WPCServerManager.", Error(c.Send("00004 PtMeas(X(10), Y(20), Z(-10))")));
@@ -162,12 +190,10 @@
             using (var c = s.Connect())
             {
                 Done(c.Send("00001 StartSession()"), "00001");
-                var t = c.Send("00002 EnumTools()");
                 // The context's catalogue already holds NoTool and RefTool.
-                Assert.Contains("00002 # \"NoTool\"", t);
-                Assert.Contains("00002 # \"RefTool\"", t);
+                Data(c.Send("00002 EnumTools()"), "00002", "\"NoTool\"", "\"RefTool\"");
                 Done(c.Send("00003 FindTool(\"RefTool\")"), "00003");
-                Assert.Contains("00004 # ChangeToolAction(Switch, X(0.000000), Y(0.000000), Z(0.000000))", c.Send("00004 GetChangeToolAction(\"RefTool\")"));
+                Data(c.Send("00004 GetChangeToolAction(\"RefTool\")"), "00004", "ChangeToolAction(Switch, X(0.000000), Y(0.000000), Z(0.000000))");
                 Done(c.Send("00005 ChangeTool(\"RefTool\")"), "00005");
                 Done(c.Send("00006 SetTool(\"RefTool\")"), "00006");
                 Done(c.Send("00007 EnumJoints()"), "00007");
@@ -178,7 +204,7 @@
                 Done(c.Send("00010 CreateJoint(Type(\"Kjoint.Joint\"), Name(\"J1\"))"), "00010");
                 Done(c.Send("00011 CreateModule(Type(\"Kmodule.Module\"), Name(\"M1\"), Joints(\"J1\"))"), "00011");
                 Done(c.Send("00012 CreateTool(Type(\"Ktool.Meas.Tool\"), Name(\"T1\"), Modules(\"M1\"))"), "00012");
-                Assert.Contains("00013 # \"T1\"", c.Send("00013 EnumTools()"));
+                Data(c.Send("00013 EnumTools()"), "00013", "\"T1\"");
             }
         }
     }
@@ -190,7 +216,7 @@
         using (var c = Session(s))
         {
             Done(c.Send("00002 SetTool(\"RefTool\")"), "00002");
-            Assert.Contains("00003 # Tool.Name(\"RefTool\")", c.Send("00003 GetProp(Tool.Name())"));
+            Data(c.Send("00003 GetProp(Tool.Name())"), "00003", "Tool.Name(\"RefTool\")");
         }
     }
 
@@ -215,11 +241,11 @@
                 // Tags need not rise, since 00005 comes before 00002. RefTool is made current so
                 // that Tool.* resolves to a tool with parameters.
                 Done(c.Send("00005 ChangeTool(\"RefTool\")"), "00005");
-                Assert.Contains(c.Send("00002 EnumAllProp(Tool())"), l => l.StartsWith("00002 # \"Tool.PtMeasPar.Speed"));
-                Assert.Contains("00003 # \"Tool.PtMeasPar.Retract\", \"Number\"", c.Send("00003 EnumProp(Tool.PtMeasPar())"));
-                Assert.Contains("00004 # Tool.PtMeasPar.Speed(100.000000)", c.Send("00004 GetProp(Tool.PtMeasPar.Speed())"));
+                DataStart(c.Send("00002 EnumAllProp(Tool())"), "00002", "\"Tool.PtMeasPar.Speed");
+                Data(c.Send("00003 EnumProp(Tool.PtMeasPar())"), "00003", "\"Tool.PtMeasPar.Retract\", \"Number\"");
+                Data(c.Send("00004 GetProp(Tool.PtMeasPar.Speed())"), "00004", "Tool.PtMeasPar.Speed(100.000000)");
                 Done(c.Send("00006 SetProp(Tool.PtMeasPar.Speed(20))"), "00006");
-                Assert.Contains("00007 # Tool.PtMeasPar.Speed(20.000000)", c.Send("00007 GetProp(Tool.PtMeasPar.Speed())"));
+                Data(c.Send("00007 GetProp(Tool.PtMeasPar.Speed())"), "00007", "Tool.PtMeasPar.Speed(20.000000)");
                 // A SetProp without a value is rejected with an error.
                 Assert.StartsWith("! Error(3, 0509,", Error(c.Send("00008 SetProp(Tool.PtMeasPar.Speed())")));
             }
@@ -241,10 +267,10 @@
         using (var c = Session(s))
         {
             // as GetProp: the undefined tool has no GoToPar (its error comes back under the E tag), RefTool has
-            Assert.StartsWith("! Error(9, 8001,", Error(c.Send("E0002 GetPropE(Tool.GoToPar.Speed())")));
+            Assert.StartsWith("! Error(9, 8001,", ErrorUnder(c.Send("E0002 GetPropE(Tool.GoToPar.Speed())"), "E0002"));
             Done(c.Send("00003 ChangeTool(\"RefTool\")"), "00003");
             // RefTool's GoToPar speed reads 300.
-            Assert.Contains("E0004 # Tool.GoToPar.Speed(300.000000)", c.Send("E0004 GetPropE(Tool.GoToPar.Speed())"));
+            Data(c.Send("E0004 GetPropE(Tool.GoToPar.Speed())"), "E0004", "Tool.GoToPar.Speed(300.000000)");
         }
     }
 
@@ -259,9 +285,9 @@
                 Done(c.Send("00001 StartSession()"), "00001");
                 // each reaches the OffLine controller: a value set by one is read back by the query
                 Done(c.Send("00002 ControllerSendAssignment(P101(7))"), "00002");
-                Assert.Contains("00003 # 7.000000", c.Send("00003 ControllerSendQuery(P101())"));
+                Data(c.Send("00003 ControllerSendQuery(P101())"), "00003", "7.000000");
                 Done(c.Send("00004 ControllerSend(P101=5)"), "00004");
-                Assert.Contains("00005 # 5.000000", c.Send("00005 ControllerSendQuery(P101())"));
+                Data(c.Send("00005 ControllerSendQuery(P101())"), "00005", "5.000000");
                 // A quoted string argument to ControllerSend is rejected.
                 Assert.StartsWith("! Error(3, 0502,", Error(c.Send("00006 ControllerSend(\"P101=5\")")));
             }
@@ -276,8 +302,50 @@
         {
             // A value with a fraction, 12.5, passes through and reads back as 12.500000.
             Done(c.Send("00002 ControllerSend(P175=12.5)"), "00002");
-            Assert.Contains("00003 # 12.500000", c.Send("00003 ControllerSendQuery(P175())"));
-        }
+            Data(c.Send("00003 ControllerSendQuery(P175())"), "00003", "12.500000");
+        }
+    }
+
+    // The next three tests check the reply helpers on replies written out by hand, without a
+    // server; "|" stands between the lines of a reply.
+
+    [Theory]
+    // no acknowledgement
+    [InlineData("00001 # IsHomed(0)|00001 %")]
+    // no completion
+    [InlineData("00001 &|00001 # IsHomed(0)")]
+    // an error beside the data
+    [InlineData("00001 &|00001 # IsHomed(0)|00001 ! Error(3, 0511, \"\", \"\")|00001 %")]
+    // the data under another tag
+    [InlineData("00001 &|E0001 # IsHomed(0)|00001 %")]
+    // no data
+    [InlineData("00001 &|00001 %")]
+    public void AFaultyAnswerIsRejected(string reply)
+    {
+        var r = reply.Split('|').ToList();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Data(r, "00001", "IsHomed(0)"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DataStart(r, "00001", "IsHomed("));
+    }
+
+    [Fact]
+    public void ACompleteAnswerIsAccepted()
+    {
+        var r = "00001 &|00001 # IsHomed(0)|00001 # ErrStatus(0)|00001 %".Split('|').ToList();
+        // The expected texts may come in any order and need not name every data line.
+        Data(r, "00001", "IsHomed(0)", "ErrStatus(0)");
+        Data(r, "00001", "ErrStatus(0)", "IsHomed(0)");
+        Data(r, "00001", "IsHomed(0)");
+        // The beginning of a line is enough for DataStart only.
+        DataStart(r, "00001", "IsHomed(");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Data(r, "00001", "IsHomed("));
+    }
+
+    [Fact]
+    public void AnErrorUnderAnotherTagIsRejected()
+    {
+        var r = "E0001 &|E0001 ! Error(9, 8001, \"\", \"\")|E0001 %".Split('|').ToList();
+        Assert.Equal("! Error(9, 8001, \"\", \"\")", ErrorUnder(r, "E0001"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ErrorUnder(r, "00001"));
     }
 
     [Fact]
